When an item inside a bag or other container is the target of a spell, the target location is taken from the bag, which has no area, rather than from the creature carrying it. Spells aimed at nested items should centre on that outermost carrier.

TargetLocationOf handles an item that has no area by asking `_world.Inventory.Owner(it)` for its holder and returning that holder's Location. It goes up one level only. If the item sits in a bag in someone's inventory, the owner is probably the bag. That bag is itself an Item with a null Area, so its Location is not where the spell is happening. CastFromItem uses this method to fill TargetLocation whenever a target is given, so an item-cast spell aimed at a nested item stores that wrong location for the impact script. The inventory system calls CastFromItem with a target object when an item's spell property is used, so this path is live.

The fix is to keep climbing through holders while the current object is an Item with no area, and to stop at the first holder that has an area or has no owner. I put the climb in a small private helper next to the other private members, rather than turning the one-line condition in TargetLocationOf into a loop, because the method stays readable that way. I cap the climb at 16 hops. A bad ownership chain that loops back on itself then ends instead of spinning, and real nesting never goes that deep.

Every existing case keeps its result. An item that has an area is still handled by the `target.Location` line. An inventory item directly held by a creature climbs one step to the creature, as it does today. An item with no area and no owner stops at once and returns its own Location, the same fallback the present code reaches when the `is GameObject holder` pattern fails. The only change a caller sees is for items that are more than one container deep.

Take a potion inside a bag carried by a creature standing at (10, 0, 5). Today TargetLocationOf returns the bag's Location rather than the creature's. With the climb it moves from potion to bag to creature and returns (10, 0, 5). A test should put an item two levels deep, check that the outermost carrier's location comes back, and check that loose and directly held items still give the same results as before.

@@ -84,8 +84,9 @@
     }
     public Location TargetLocationOf(GameObject target)
     {
-        // An item held in an inventory has no area, so its holder's location is used.
-        if (target is Item it && it.Area == null && _world.Inventory.Owner(it) is GameObject holder) return holder.Location;
+        // An item held in an inventory has no area, so the location of whatever holds it is used,
+        // following bags and other containers out to the outermost holder.
+        if (target is Item it && it.Area == null) return OutermostHolder(it).Location;
         return target.Location;
     }
     private void BreakConcealment(GameObject caster)
@@ -96,6 +97,18 @@
         // matches.
         if (!caster.Effects.Any(e => (e.Type == invis && e.Ints[0] == normal) || e.Type == sanctuary || e.Type == ethereal)) return;
         _world.System<EffectSystem>().RemoveWhere(caster, e => (e.Type == invis && e.Ints[0] == normal) || e.Type == sanctuary || e.Type == ethereal, false);
+    }
+    private GameObject OutermostHolder(Item item)
+    {
+        // Climbs while the current object is an item without an area; stops at the first holder
+        // that has one or at an item with no owner. The hop limit ends an ownership loop.
+        GameObject current = item;
+        for (int hops = 0; hops < 16 && current is Item held && held.Area == null; hops++)
+        {
+            if (_world.Inventory.Owner(held) is not GameObject owner) break;
+            current = owner;
+        }
+        return current;
     }
     private void OnObjectAdded(GameObject o)
     {
